When the server turns down a reward, kneel, rival refresh or challenge request, its reply may carry the error feedback and little else. If the rest of the message then cannot be read, the read failure escapes before the feedback is looked at, and the player is never told why the request was refused.

For both ladder reward replies and the kneel, rival refresh and challenge replies, an error that did arrive should be shown and the reply dropped quietly. A read failure with no reported error must still surface as it does today. The info, rank and hero info replies can stay as they are.

Each of these readers does three things in a row: it makes a fresh message object, calls `msg.Read(reader)`, and then asks `MUtils.ShowGCMessageError(msg.feedback)` whether the reply is an error. Only a false answer lets the message through to `LadderMatchGCHandler`. That order is right for a complete reply, because the feedback has to be read before it can be tested.

The weakness is that the feedback test depends on the whole of `Read` succeeding. If `Read` throws partway, control leaves the method at that line and the check is never reached. Nothing catches the exception here, so it goes straight to whoever invoked the callback. The feedback may already be sitting in `msg` at that moment, but nobody looks at it.

This matters most for refusals. A server that says no to a kneel or a challenge has no result to send, so it is plausible that such a reply holds the feedback and is short of the remaining fields. I infer that from the shape of the messages; whether the server really sends such replies, and whether `Read` throws on them, still has to be checked. The cost of the present order is clear either way: the one reply whose error the player needs is the one whose error can get lost.

Take a kneel reply whose feedback is an error, so that `ShowGCMessageError` answers true for it, and whose data ends right after that field. Today `msg.Read(reader)` sets the feedback, fails on the next field and throws; the error is not shown and the caller gets a read exception. With the change the same failure lands in a catch block, the feedback is tested, the answer is true, the error is shown and the method returns. The handler is not called in either case, which is correct, since there is no usable kneel result.

Now take a challenge reply whose feedback reports no error but whose body is damaged. Today `Read` throws and the caller sees it. With the change the catch block asks about the feedback, gets false, and rethrows. The caller still receives the same exception, and the handler still never sees a half-filled message. I want that kept: a broken success reply is a real fault, and swallowing it would leave the player waiting with no sign of what went wrong.

The simplest alternative is to catch every read failure and return. I reject it because it hides protocol mismatches along with harmless short refusals. Testing the feedback before calling `Read` is no use either, since the message object is new and its feedback has not been filled in yet. Parsing the feedback separately from the reader would mean repeating the wire layout here, when it belongs to the message classes. Reusing what `Read` managed to store needs no knowledge of the format beyond the field these methods already use.

I considered one shared helper for the five methods. Each works with its own message class, and I would have to confirm a common base type offering both `Read` and `feedback` before relying on it. Without one, a helper would have to take a pair of delegates per call, which reads worse than the plain sequence. The methods already spell out make, read and check one by one, so I follow that and keep the recovery next to the read it protects. The price is some repetition, which I accept for five short blocks.

The scope is the replies tied to something the player asks to have done, plus the one that shows the reward on offer, since a refusal there belongs to the same reward exchange. The info, rank and hero info replies only fill screens, and the task leaves them alone. The class summary should say which replies get this treatment, so that the difference reads as intended. The comment in `GC_Ladder_Match_Get_Reward` that says it is read and checked the same way as the others also stops being accurate, so it has to be reworded.

There is one dependency on how `Read` orders its fields. If feedback comes first, a short refusal leaves it filled in and the recovery works. If it comes later and the failure happens before it, `msg.feedback` still has its initial value. That value probably counts as no error, in which case the exception is rethrown as today. If the initial value did count as an error, a misleading message would be shown, so the order and the meaning of the default are worth confirming in the message classes.

`ShowGCMessageError` evidently shows something as well as answering, so it must not run twice for one reply. It does not: the catch block either returns or rethrows, and the ordinary check after it is reached only when `Read` has completed. I use a bare `catch` because I do not know which exception type the reader raises, and a bare `throw` so that the original exception and its stack trace survive.

A caller can notice one difference. For a short refusal the callback now returns normally instead of throwing, just as it already does for a complete reply with an error. `RegisterService` creates this class with no arguments and adds it to its handlers, and that needs no adjustment. If the same reader were shared by several replies, leftover bytes could matter to the next one; a reader per reply seems more likely, but the dispatcher should be checked.

A test should pin down four cases for each of the five replies. A complete success reaches the handler once. A complete error is shown once and does not reach the handler. A reply cut off after an error feedback is shown once, does not throw and does not reach the handler. A reply cut off after a success feedback throws the reader's exception and does not reach the handler. The last two together matter most, because they separate a refusal from a fault.

@@ -2,6 +2,9 @@
 /// <summary>
 /// Receives the LadderMatch replies: registers each reply ID of NetMessageType with its reader, reads the
 /// message and hands it to LadderMatchGCHandler unless its feedback reports an error.
+/// A refused reward, kneel, rival refresh or challenge may come back cut short after its feedback. When
+/// reading one of those replies fails, the feedback read so far is still checked: a reported error is
+/// shown and the reply dropped, otherwise the failure goes on to the caller.
 /// </summary>
 public class LadderMatchGCMessage : GCMessage
 {
@@ -40,7 +43,21 @@
 	public void GC_Ladder_Match_Show_Reward(MsgReader reader)
 	{
 		GC_Ladder_Match_Show_Reward_Msg msg = new GC_Ladder_Match_Show_Reward_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch
+		{
+			// The feedback may have been read before the failure. If it reports an error, that
+			// error is what the player has to see; if not, the reply is broken and the failure
+			// is passed on.
+			if (MUtils.ShowGCMessageError(msg.feedback))
+			{
+				return;
+			}
+			throw;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			LadderMatchGCHandler.GC_Ladder_Match_Show_Reward(msg);
@@ -49,10 +66,22 @@
 
 	public void GC_Ladder_Match_Get_Reward(MsgReader reader)
 	{
-		// The reward reply is read and checked the same way as the others before the handler sees
-		// it.
+		// The reward reply is read and checked before the handler sees it, and a refused claim is
+		// reported even when the rest of its reply cannot be read.
 		GC_Ladder_Match_Get_Reward_Msg msg = new GC_Ladder_Match_Get_Reward_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch
+		{
+			// Without a reported error this is no refusal, so the failure is not hidden.
+			if (MUtils.ShowGCMessageError(msg.feedback))
+			{
+				return;
+			}
+			throw;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			LadderMatchGCHandler.GC_Ladder_Match_Get_Reward(msg);
@@ -72,7 +101,20 @@
 	public void GC_Kneel(MsgReader reader)
 	{
 		GC_Kneel_Msg msg = new GC_Kneel_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch
+		{
+			// A refused kneel has no result to carry, so its error is shown even if the reply
+			// ends early.
+			if (MUtils.ShowGCMessageError(msg.feedback))
+			{
+				return;
+			}
+			throw;
+		}
 		// A kneel reply with an error feedback never reaches LadderMatchGCHandler.GC_Kneel.
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
@@ -83,7 +125,19 @@
 	public void GC_Refresh_Rival(MsgReader reader)
 	{
 		GC_Refresh_Rival_Msg msg = new GC_Refresh_Rival_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch
+		{
+			// A refused refresh may bring no rivals, only the feedback that says why.
+			if (MUtils.ShowGCMessageError(msg.feedback))
+			{
+				return;
+			}
+			throw;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			LadderMatchGCHandler.GC_Refresh_Rival(msg);
@@ -93,7 +147,20 @@
 	public void GC_Ladder_Challenge(MsgReader reader)
 	{
 		GC_Ladder_Challenge_Msg msg = new GC_Ladder_Challenge_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch
+		{
+			// A refused challenge is reported and dropped; a half-read accepted one must not
+			// pass as a refusal.
+			if (MUtils.ShowGCMessageError(msg.feedback))
+			{
+				return;
+			}
+			throw;
+		}
 		// A challenge reply reaches the handler only when its feedback reports no error.
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
